Code outside the library that reads an AFPathFilter cannot tell what its Index means. The public documentation only says that -1 stands for no index. It does not say that -2 is the last matching item, or that the number differs by one from what a user writes in a path. The checks that would answer this are internal.

Callers should be able to find out publicly whether a filter has an index, which end it counts from, and the number as it appears in path text. Existing Index values, path strings and search counts must stay the same.

Index packs three meanings into one integer. Zero and up count matching items from the start, -1 means the filter has no index, and -2 and down count from the end, with -2 as the last item. That rule is written down only in the comment on three internal properties, HasIndex, HasForwardIndex and HasReverseIndex. The public comment on Index covers the -1 case and nothing else, so the getter hands out numbers whose meaning stays inside the assembly.

The trap is sharpest for filters that count from the end. Path text is one-based, so ToPathString writes Index + 1, and the last item appears in a path as -1. A tool author who sees -1 in a path and then reads Index gets -2. If the same author meets Index -1 on another filter, the natural guess is "last item", while it means there is no index at all. Only the public comment on Index corrects that guess.

Two things are therefore needed: a public answer to whether there is an index and which end it counts from, and a public number that matches what people write in paths. The first already exists in the three internal properties, under clear names, so I make those public and give each its own documentation. The expressions behind them stay exactly as they are, which means any code in the assembly that already tests them gets the same answer.

For the second I add a read-only Position, defined as Index + 1. The arithmetic suits all three cases without a branch. Index 0 becomes 1, Index -2 becomes -1, and the no-index value -1 becomes 0, a number that cannot stand for any item in a one-based count. Position is thus positive from the start, negative from the end, and zero for none, which is easier to explain than the encoding in Index.

Changing Index itself to be one-based would be the direct cure for the mismatch, but it is not acceptable. Index is public already, and inside the library it is handed on as it stands, for example to DefaultFindItemsInCollection when notification rules and analyses are looked up. Those calls would silently pick the wrong item. Improving only the comment on Index is the other cheap option. I do that as well, but alone it would leave every consumer to write its own comparison with -1 and its own plus one.

Take a filter whose Index is -3, the second matching item from the end. Today an outside caller can read only -3. With the new members HasIndex is true, HasForwardIndex is false, HasReverseIndex is true and Position is -2, the number that stands in the path text. For a filter with Index 4, the caller now also sees that it counts forward and that Position is 5. For Index -1, all three checks are false and Position is 0.

The same plus one already appears in three spots: the forward branch of SearchCount and two format calls in ToPathString. I let all three read Position, so the public number and the written number come from one definition and cannot drift apart. The results do not move. Index 4 still gives a search count of 5, an Index filter with Index 2 still writes "[@Index=3]", and a filter with an expression and Index 2 still ends in "[3]". An Index filter that holds -1 keeps writing "[@Index=0]", since Position is 0 there.

I leave the reverse branch of SearchCount alone. Its count is derived from Index in a different way, and searches elsewhere use SearchCount as a limit, so rewriting that branch in terms of Position would change how many items they ask for. The forward branch is different: there the position of the wanted item and the number of matches needed to reach it are the same figure, so the substitution is only a matter of naming.

The default value of the struct needs a warning once these members are public. Its Index is 0, not -1, so HasIndex is true for Empty and Position is 1, as though it named the first item. The internal comment already admits this. Special handling for Empty inside HasIndex would alter what library code sees today, and a real filter might probably carry the same field values, so I do not try it. Instead the documentation of Empty states the fact, where someone comparing against it is likely to look.

At the far end of the range, Index + 1 wraps for Int32.MaxValue in an unchecked build. SearchCount and ToPathString do that same addition today, so Position introduces no new failure there, and a guard would only make the public number disagree with the text. The lowest reverse values are harmless, because adding one moves them towards zero.

Moving the three properties beside Index, in the public group, empties the internal region they sit in, so that region goes away. The encoding note moves with them into the remarks on Index. None of the new members stores anything: they are all computed from Index, so the fields that get serialized stay as they are. A consumer that lists public properties by reflection will see four more of them, which is the one side effect a caller could notice beyond the new members themselves.

A test should pin the boundaries, because that is where the encoding is easy to misread. Index values 0, -1 and -2 should give Position 1, 0 and -1, with exactly one of the direction checks true for 0 and -2 and neither true for -1. Empty deserves its own case with HasIndex true and Position 1. Finally, the path text and the forward search count should be checked for one indexed filter of each kind, so that the shared definition stays tied to the format. Since the setter of Index is internal, such a test probably needs access to internals or filters taken from parsed paths.

@@ -16,7 +16,8 @@
     public struct AFPathFilter : IEquatable<AFPathFilter>
     {
         /// <summary>
-        /// An empty <see cref="AFPathFilter"/>.
+        /// An empty <see cref="AFPathFilter"/>, the default value of the struct.  Its <see cref="Index"/> is <c>0</c>
+        /// and not <c>-1</c>, so <see cref="HasIndex"/> is <c>true</c> and <see cref="Position"/> is <c>1</c> for it.
         /// </summary>
         public static readonly AFPathFilter Empty;
 
@@ -45,7 +46,49 @@
         /// <value>
         /// An <c>int</c> index corresponding to the filter, or <c>-1</c> if the filter does not reference an index.
         /// </value>
+        /// <remarks>
+        /// An index of <c>0</c> or more counts the matching items from the start, with <c>0</c> as the first item.  An index of
+        /// <c>-2</c> or less counts them from the end, with <c>-2</c> as the last item.  Use <see cref="Position"/> to get the
+        /// number as it is written in a path string.
+        /// </remarks>
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// Gets the one-based position referenced by this <see cref="AFPathFilter"/>, as it is written in a path string.
+        /// </summary>
+        /// <value>
+        /// <c>1</c> for the first matching item, <c>2</c> for the second, <c>-1</c> for the last, <c>-2</c> for the one before
+        /// the last, or <c>0</c> if the filter does not reference an index.
+        /// </value>
+        /// <remarks>
+        /// This is always one more than <see cref="Index"/>.  A position of <c>-1</c> is the last item, while an
+        /// <see cref="Index"/> of <c>-1</c> means that there is no index.
+        /// </remarks>
+        public int Position => (Index + 1);
+
+        /// <summary>
+        /// Gets whether this <see cref="AFPathFilter"/> references an index.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the filter references an index from either end; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasIndex => (Index != -1);
+
+        /// <summary>
+        /// Gets whether this <see cref="AFPathFilter"/> references an index that counts from the first matching item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the index counts from the start; <c>false</c> if it counts from the end or there is no index.
+        /// </value>
+        public bool HasForwardIndex => (Index >= 0);
+
+        /// <summary>
+        /// Gets whether this <see cref="AFPathFilter"/> references an index that counts back from the last matching item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the index counts from the end; <c>false</c> if it counts from the start or there is no index.
+        /// </value>
+        public bool HasReverseIndex => (Index < -1);
         
         #endregion Properties        
      
@@ -134,17 +177,6 @@
 
         #endregion IEquatable overrides
 
-        #region Internal Properties
-
-        /// <summary>
-        /// -1 means no index. 0 and up count from the start; -2 and down count from the end, with
-        /// -2 as the last item. The default struct value has Index 0, so HasIndex is true for it.
-        /// </summary>
-        internal bool HasIndex => (Index != -1);
-        internal bool HasForwardIndex => (Index >= 0);
-        internal bool HasReverseIndex => (Index < -1);
-        #endregion
-
         #region Internal Constructors
         /// <summary>
         /// index defaults to -1, the no-index value.
@@ -169,7 +201,7 @@
                     if (HasForwardIndex)
                     {
                         // Positive index, start at zero.
-                        return (Index + 1);
+                        return Position;
                     }
                     else
                     {
@@ -294,16 +326,16 @@
 
         internal string ToPathString()
         {
-            // Path text is one-based: Index 0 is written as 1 and Index -2 as -1. An Index filter
-            // with Index 2 writes "[@Index=3]". A filter with both an expression and Index 2
-            // writes "[@<type>='<expr>'][3]".
+            // Path text is one-based, so it carries Position and not Index: Index 0 is written as 1
+            // and Index -2 as -1. An Index filter with Index 2 writes "[@Index=3]". A filter with
+            // both an expression and Index 2 writes "[@<type>='<expr>'][3]".
             if (Type == AFPathFilterType.Index)
             {
-                return String.Format(CultureInfo.InvariantCulture, "[@{0}={1}]", Type, Index + 1);
+                return String.Format(CultureInfo.InvariantCulture, "[@{0}={1}]", Type, Position);
             }
             else if (HasIndex)
             {
-                return String.Format(CultureInfo.InvariantCulture, "[@{0}='{1}'][{2}]", Type, Expression, Index + 1);
+                return String.Format(CultureInfo.InvariantCulture, "[@{0}='{1}'][{2}]", Type, Expression, Position);
             }
             else
             {
